The rollup that keeps separate state and result types never gives callers the state left after the last element, so anything still pending there, such as a closing total or an unfinished group, is silently lost. Callers should be able to opt in to one last result built from that final state, including when the sequence is empty. Existing calls must behave exactly as they do now.

The Rollup overload with TAccumulate, TSource and TResult lets the rollup function return a pair: the next state and the result to hand out. The result is yielded, then accumulator takes newAccumulate. After the last element that assignment still happens, but nothing reads the value again, because the method ends right there. The caller only ever sees results, so the closing state is computed and thrown away. That hurts exactly where a separate state type is useful, when the state holds something not yet emitted.

Take a seed of 0 and a rollup of (a, e) => (e, a), which hands out the previous value and remembers the current one. For 1, 2, 3 the present code yields 0, 1, 2, and the 3 sits in accumulator when the method returns. With a last step of a => a, the same input should yield 0, 1, 2, 3. Similarly, (a + e, e) over 1, 2, 3 yields 1, 2, 3 today and loses the total of 6; with the last step it yields 1, 2, 3, 6.

I add an overload that takes one more function, completion, from TAccumulate to TResult, and yields its value once after the loop. An optional parameter on the existing method would also work for ordinary calls, but it alters a public signature, which already compiled callers and method group conversions depend on. A separate overload with a required fourth argument leaves the three-argument form alone, and the differing argument count keeps the two from competing. Callers could append a sentinel element to the source instead, but then every rollup function has to recognise it, and many element types have no spare value for that. The price is a short loop that appears twice, which I accept over routing the existing method through new code.

The empty source needs a deliberate choice. The existing overload yields nothing there, and that stays. With completion, the final state is simply the seed, so the sequence holds a single item, completion(seed); for a => a and a seed of 0 that is 0. This keeps the rule uniform: one result per element plus exactly one more. Since the method is an iterator, completion runs only when the caller enumerates past the last element's result. Someone who stops early never triggers it, and enumerating again runs it again. I also want a remark on the existing overload saying that its final state is not returned, so a reader learns about the loss and the alternative where they would first meet it.

Tests should pin down the two sequences above, the single item for an empty source, and the unchanged 0, 1, 2 from the three-argument call. One more should take only the first three results of 1, 2, 3 and check that completion is never called.

@@ -41,6 +41,10 @@
         /// <param name="seed">The initial left operand.</param>
         /// <param name="rollup">The rollup function or operation.</param>
         /// <returns>The results of the rollup operation on the sequence.</returns>
+        /// <remarks>
+        /// The intermediate result left after the last element is not returned.
+        /// Use the overload with a completion function to turn it into a final result.
+        /// </remarks>
         public static IEnumerable<TResult> Rollup<TAccumulate, TSource, TResult>(this IEnumerable<TSource> @this, TAccumulate seed, Func<TAccumulate, TSource, (TAccumulate, TResult)> rollup)
         {
             TAccumulate accumulator = seed;
@@ -54,5 +58,32 @@
                 accumulator = newAccumulate;
             }
         }
+
+        /// <summary>
+        /// Performs a calculation of each element in a sequence where the accumulated result is combined with its neighbouring element,
+        /// followed by one final result made from the last intermediate result.
+        /// </summary>
+        /// <typeparam name="TAccumulate">The intermediate result type.</typeparam>
+        /// <typeparam name="TSource">The element type.</typeparam>
+        /// <typeparam name="TResult">The result type.</typeparam>
+        /// <param name="this">The source.</param>
+        /// <param name="seed">The initial left operand.</param>
+        /// <param name="rollup">The rollup function or operation.</param>
+        /// <param name="completion">The function that makes the final result from the last intermediate result.</param>
+        /// <returns>The results of the rollup operation on the sequence, followed by the final result.</returns>
+        public static IEnumerable<TResult> Rollup<TAccumulate, TSource, TResult>(this IEnumerable<TSource> @this, TAccumulate seed, Func<TAccumulate, TSource, (TAccumulate, TResult)> rollup, Func<TAccumulate, TResult> completion)
+        {
+            TAccumulate accumulator = seed;
+
+            foreach (TSource e in @this)
+            {
+                (TAccumulate newAccumulate, TResult result) = rollup(accumulator, e);
+                yield return result;
+                accumulator = newAccumulate;
+            }
+
+            // For an empty source the accumulator is still the seed, so exactly one result is yielded.
+            yield return completion(accumulator);
+        }
     }
 }
